When the device refuses a setting command for a channel, the row only asks the view to refresh. The user's choice may jump back, but nothing says that the device turned it down or which setting it refused. Make each channel row expose, in a bindable form, whether its latest answered setting command was refused and which setting that was: input range, input mode, input or lowpass filter. The indication should go away once a later command from the row is answered without a refusal. The view refresh, the commands sent and the batch forwarding must stay as they are.

Each of the four setting handlers ends the same way. It awaits the reply to its M07 command, compares r.Ret with CmdResult.Result.NAK and, on a match, calls UpdateView?.Invoke(). That is all a refusal leaves behind. The delegate takes no argument, so whoever receives it learns that something was refused but not what, and because of the ?. operator a row without that delegate drops the refusal altogether. The reply is a local variable, so once the handler finishes the row has no memory of it.

For the user this is awkward. They pick a filter or a range, the device says no, and at best the old value comes back by itself. That looks just like a mis-click or a glitch in the list. The row is where the reply arrives and where the setting is known, so it is the right place to keep that fact and let a template bind to it.

I want two pieces of state. One is the refused setting itself, expressed with the ColIndex values that the handlers already pass to BatchChenge, so a view can tell which cell to mark without a second vocabulary. It is nullable, with null meaning that nothing is marked. The other is a plain bool, because a visibility binding on a warning icon is simpler against a bool than against a nullable enum. The setter of RejectedSetting assigns IsSettingRejected, so the two cannot drift apart, and both setters are private because only a device reply should move them.

The obvious alternative is to give UpdateViewDelegate a parameter. I reject that because the delegate is public and any method assigned to it would stop matching. It would also make every view store the refusal for itself, when this class already derives from something that supplies SetProperty and exists to be bound. A new property is purely additive: code that ignores it sees what it sees today.

The next question is when the mark should clear. One option is to keep it until the same setting is accepted. That sounds precise, but it leaves stale marks: after a refusal the refresh is meant to show the old value again, and a user who is content with the old value has no reason to touch that cell, so the warning would stay for good. I let the mark describe the latest answered command instead. Any reply other than NAK clears it, whichever setting it belongs to. The cost is that if two commands overlap and the second is accepted, the first refusal shows only briefly. For edits made by hand in a row I accept that.

Only NAK counts as a refusal, as in the present comparison. If SendCmdRet can report other failures, such as a missing answer, they probably have their own values in the result, and the present handlers do not treat them specially. I do not widen the meaning here, so such a reply clears the mark in the same way as an accepted one.

Since the four NAK branches would all grow by the same logic, I put it in one private method, HandleReply, which takes the reply and the column. It stays synchronous: each handler keeps its own command string and its own await, and the method only looks at the result. It sets RejectedSetting first and calls UpdateView afterwards, so a refresh callback can already read which setting was refused. If that callback rebuilds the row objects instead of refreshing them, the new rows start unmarked; how the view implements it still has to be checked before a template relies on the mark.

Take slot "3", channel "2" and a LowpassFilter whose number is 2. The handler sends "3,2,,,,2,". On a NAK the present lines call UpdateView and nothing else changes on the row. With the new lines RejectedSetting becomes ColIndex.LowpassFilter, IsSettingRejected becomes true, and then UpdateView is called. If the user next changes Input to the value numbered 1, "3,2,,,1,," goes out; when that is not refused, the present lines do nothing with the reply, while the new ones return RejectedSetting to null and IsSettingRejected to false, with no call to UpdateView.

Batch forwarding stays outside the new method. BatchChenge is invoked even after a NAK whenever IsBatchChange is set, and the existing comments say so deliberately, so that block remains in each handler with the same arguments. Rows are filled with their initial values while Suspended holds an entry, and the handlers return early in that state, so building the list sends nothing and a fresh row begins unmarked.

A test should use a stubbed reply and pin a few things: a NAK for each of the four settings gives the matching column and a true flag; a following reply that is not NAK clears both; UpdateView runs once per NAK, after the mark is in place, and never otherwise; a NAK with UpdateView left null still sets the mark. It should also confirm that with IsBatchChange set the batch value goes out in both cases.

@@ -287,6 +287,32 @@
             }
         }
         private ModuleRA30_107Channel.LowpassFilterEnum _LowpassFilter;
+        /// <summary>
+        /// The setting whose command the device refused with NAK, or null when the latest reply
+        /// was not a NAK. Only a device reply changes it, see HandleReply.
+        /// </summary>
+        public UctlSettingChListRA30_107ViewModel.ColIndex? RejectedSetting
+        {
+            get { return this._RejectedSetting; }
+            private set
+            {
+                SetProperty(ref _RejectedSetting, value);
+                IsSettingRejected = value.HasValue;
+            }
+        }
+        private UctlSettingChListRA30_107ViewModel.ColIndex? _RejectedSetting;
+        /// <summary>
+        /// True while RejectedSetting holds a setting, for direct use in visibility bindings.
+        /// </summary>
+        public bool IsSettingRejected
+        {
+            get { return this._IsSettingRejected; }
+            private set
+            {
+                SetProperty(ref _IsSettingRejected, value);
+            }
+        }
+        private bool _IsSettingRejected;
         #endregion
 
         #region Member methods
@@ -409,10 +435,7 @@
             // "3,2,,4,,,".
             var prm = $"{SlotNoForView},{ChNoForView},,{inputRangeCmdIndex},,,";
             CmdResult r = await MainControl.ComRACentral.SendCmdRet(cmd, prm);
-            if (r.Ret == CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
+            HandleReply(r, UctlSettingChListRA30_107ViewModel.ColIndex.InputRange);
             // The batch value is the command index, not the enum, and it is forwarded even after a
             // NAK.
             if (IsBatchChange)
@@ -438,10 +461,7 @@
             // number).
             var prm = $"{SlotNoForView},{ChNoForView},,{inputModeIndex},,,{(int)InputMode}";
             CmdResult r = await MainControl.ComRACentral.SendCmdRet(cmd, prm);
-            if (r.Ret == CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
+            HandleReply(r, UctlSettingChListRA30_107ViewModel.ColIndex.InputMode);
             if (IsBatchChange)
             {
                 BatchChenge.Invoke(UctlSettingChListRA30_107ViewModel.ColIndex.InputMode, InputMode);
@@ -455,10 +475,7 @@
             // Only the fifth field is filled, with the Input number.
             var prm = $"{SlotNoForView},{ChNoForView},,,{(int)Input},,";
             CmdResult r = await MainControl.ComRACentral.SendCmdRet(cmd, prm);
-            if (r.Ret == CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
+            HandleReply(r, UctlSettingChListRA30_107ViewModel.ColIndex.Input);
             if (IsBatchChange)
             {
                 BatchChenge.Invoke(UctlSettingChListRA30_107ViewModel.ColIndex.Input, Input);
@@ -472,10 +489,7 @@
             // Only the sixth field is filled, with the LowpassFilter number.
             var prm = $"{SlotNoForView},{ChNoForView},,,,{(int)LowpassFilter},";
             CmdResult r = await MainControl.ComRACentral.SendCmdRet(cmd, prm);
-            if (r.Ret == CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
+            HandleReply(r, UctlSettingChListRA30_107ViewModel.ColIndex.LowpassFilter);
 
             // As in the other handlers, the batch value is forwarded whether or not the device
             // answered NAK.
@@ -483,6 +497,21 @@
             {
                 BatchChenge.Invoke(UctlSettingChListRA30_107ViewModel.ColIndex.LowpassFilter, LowpassFilter);
             }
+        }
+        /// <summary>
+        /// Records whether the device refused the setting and, after a NAK, asks the view to show
+        /// the values again. Any other reply clears the mark, whichever setting it was for.
+        /// </summary>
+        private void HandleReply(CmdResult r, UctlSettingChListRA30_107ViewModel.ColIndex setting)
+        {
+            if (r.Ret != CmdResult.Result.NAK)
+            {
+                RejectedSetting = null;
+                return;
+            }
+            // Set before UpdateView, so the callback can already read which setting was refused.
+            RejectedSetting = setting;
+            UpdateView?.Invoke();
         }
         /// <summary>
         /// Turns a combo selection into a range. Setting InputRange then runs InputRangeChanged,
